When the administrator password dialog is used on a connection that is not a bureau connection, the login is tried with the name and password converted to upper case, but the calling code gets them back exactly as typed. A caller that logs in again with the returned values is therefore using different text from what was just accepted. After OK, the dialog should hand back the same name and password that the login succeeded with. Bureau connections should keep returning the text as typed, and cancelling should still leave the caller's values alone.

The dialog does two things with the same pair of edits. OKBtnClick reads them, decides on a form for the text and tries AdministratorLogin. ShowDlg reads them again after the modal loop has ended and copies them into UserEntered and PasswordEntered. The first read takes the kind of connection into account and the second does not, and that gap is the fault.

On a non-bureau connection OKBtnClick passes both texts through SysUtils.UpperCase before the login. ShowDlg then assigns UsernameEdit.Text and PasswordEdit.Text directly. Take a name typed as Operator and a password typed as Secret1. The login sees OPERATOR and SECRET1 and, if it returns zero, the dialog closes. The caller receives Secret1, and it receives whatever the name edit holds, which is Operator unless the edit itself changes case. The pair that comes back has never been tried against the connection.

The name may be partly hidden by the edit. ShowDlg sets CharCase to ecNormal only for bureau connections, and the comment there says that otherwise the designed setting stays, so the name edit is probably designed as upper case. Nothing in these lines does the same for the password, so the password is where the mismatch is most likely to show. I do not want the name to depend on a design-time property either, since the login path already converts it explicitly.

On a bureau connection there is no mismatch: OKBtnClick uses the text as typed and ShowDlg returns it as typed. Operator and Secret1 go in and come out unchanged, and that has to remain so. I know that TTiTigerBureauConnection calls ShowDlg with itself as the connection. While the bureau state is on, it gets exactly what it gets today.

The conversion rule should exist once and serve both reads. I put it in a small method, LoginText, that takes an entered text and returns it unchanged for a bureau connection or upper-cased otherwise. OKBtnClick calls it for the login arguments and ShowDlg calls it for the two ref parameters. With the non-bureau example, the login still receives OPERATOR and SECRET1, and the caller now receives OPERATOR and SECRET1 as well.

I consider two other ways. Setting CharCase on the password edit would make the typed text match, but it changes how the edit behaves, and it rests on the control and SysUtils.UpperCase treating every character alike, which I would have to check. Remembering the accepted strings in fields inside OKBtnClick would also work, but it adds two more pieces of state that must be filled on exactly the right path. The edits still hold the accepted text when ShowModal returns, so applying the same conversion to them is enough.

There is one subtlety in sharing the rule. IsBureauConnected is a global question, and ShowDlg would now be asking it again after AdministratorLogin has run. I cannot assume that a login leaves that answer alone. If it flipped in between, the two reads would disagree again and the fault would return in a rarer shape. So ShowDlg asks once, before the dialog is shown, and keeps the answer on the form in FBureauConnected.

That stored answer then drives everything that depends on it: the application name in the caption, the character case of the name edit, the login arguments and the returned values. The caption and the character case are already settled when the dialog opens, so it is consistent for the login to follow the same answer. The only difference is for a bureau state that changes while the dialog is open: the login now follows the state at opening, not the state at the click. The field has to be set before FBureauAppName is computed, because that line now reads it.

The rest of the flow stays put. An empty name still sets ModalResult to mrNone without trying the login, a nonzero login result still shows the message, clears the password and keeps the dialog open, and the ref parameters are still written only when the result is mrOk. The comments that describe the returned values as entered text need correcting, because on a non-bureau connection that is no longer what the caller gets.

A test should use a stand-in connection that records what AdministratorLogin receives and returns zero. With the bureau state off and mixed-case input, the recorded pair and the returned pair must be equal and upper-cased. With it on, both must equal the typed text. A cancel case should confirm that the caller's variables keep their earlier values, and a case where the login result is first nonzero and then zero should confirm that the second, accepted password is the one returned.

@@ -1,8 +1,10 @@
 /*
  * Asks for an administrator user name and password and checks them against a connection before the
  * modal dialog is allowed to close. ShowDlg builds the form, stores the connection and the
- * application name, sets the caption and shows the form modally. It copies the entered values back
- * only on OK. OKBtnClick tries the login and keeps the dialog open when the name is empty or the
+ * application name, sets the caption and shows the form modally. Only on OK does it copy the user
+ * name and password back, in the same form that the login was tried with: as typed on a bureau
+ * connection, upper-cased on any other.
+ * OKBtnClick tries the login and keeps the dialog open when the name is empty or the
  * login fails. UsernameEditChange keeps the OK button disabled while the name is empty.
  */
 namespace TiPasswordDlgUnit {
@@ -41,22 +43,21 @@
 		/// </summary>
 		internal string FBureauAppName;
 		
+		/// <summary>
+		/// ShowDlg sets this once, before the form is shown. The caption, the case of the name edit,
+		/// the login and the values handed back all follow it, so they agree even if the global
+		/// bureau state changes while the dialog is open or during the login.
+		/// </summary>
+		internal bool FBureauConnected;
+		
 		public void OKBtnClick(object Sender) {
 			// An empty name never reaches the login: setting ModalResult to mrNone keeps the modal
 			// dialog open.
 			if ((UsernameEdit.Text != "")) {
-				string UserName;
-				string Password;
-				// On a bureau connection the text is passed as typed. On any other connection the
-				// name and password are upper-cased before the login.
-				if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.IsBureauConnected()) {
-					UserName = UsernameEdit.Text;
-					Password = PasswordEdit.Text;
-				}
-				else {
-					UserName = Borland.Vcl.Units.SysUtils.UpperCase(UsernameEdit.Text);
-					Password = Borland.Vcl.Units.SysUtils.UpperCase(PasswordEdit.Text);
-				}
+				// The name and password go to the login in the form LoginText gives them, which is
+				// also the form in which ShowDlg hands them back after OK.
+				string UserName = LoginText(UsernameEdit.Text);
+				string Password = LoginText(PasswordEdit.Text);
 				// A nonzero login result counts as failure. The message names the application, the
 				// password is cleared and focused, and mrNone stops the dialog from closing. On
 				// zero, ModalResult is left as it is.
@@ -72,6 +73,17 @@
 			else this.ModalResult = Borland.Vcl.Units.Controls.mrNone;
 		}
 		
+		/// <summary>
+		/// Converts an entered name or password to the form used for the login. On a bureau
+		/// connection the text is kept as typed. On any other connection it is upper-cased.
+		/// </summary>
+		internal string LoginText(string Entered) {
+			if (FBureauConnected) {
+				return Entered;
+			}
+			return Borland.Vcl.Units.SysUtils.UpperCase(Entered);
+		}
+		
 		public void UsernameEditChange(object Sender) {
 			OKBtn.Enabled = (UsernameEdit.Text != "");
 		}
@@ -82,21 +94,26 @@
 			bool Result;
 			try {
 				Form.FConnection = Connection;
-				Form.FBureauAppName = Borland.Vcl.Units.StrUtils.IfThen(tiTigerConnectionUnit.Units.tiTigerConnectionUnit.IsBureauConnected(), Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:NJBureauStr"), Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:NJKlientStr"));
+				// The bureau state is read only here. Asking again after the login could give
+				// another answer than the one the login was tried with.
+				Form.FBureauConnected = tiTigerConnectionUnit.Units.tiTigerConnectionUnit.IsBureauConnected();
+				Form.FBureauAppName = Borland.Vcl.Units.StrUtils.IfThen(Form.FBureauConnected, Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:NJBureauStr"), Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:NJKlientStr"));
 				TTiPasswordDlg tempvar1 = Form;
 				object[] tempvar2 = new object[1];
 				tempvar2[0] = Form.FBureauAppName;
 				tempvar1.Caption = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:PasswordDlgCaptionStr"), tempvar2);
 				// Only bureau connections switch the name edit to normal case. Otherwise the edit
 				// keeps the CharCase it was designed with.
-				if (tiTigerConnectionUnit.Units.tiTigerConnectionUnit.IsBureauConnected()) Form.UsernameEdit.CharCase = Borland.Vcl.TEditCharCase.ecNormal;
+				if (Form.FBureauConnected) Form.UsernameEdit.CharCase = Borland.Vcl.TEditCharCase.ecNormal;
 				// UserEntered and PasswordEntered are written only when the result is mrOk, so on
 				// cancel the caller's variables keep their old values. The finally block frees the
 				// form in every case.
 				Result = Form.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
 				if (Result) {
-					UserEntered = Form.UsernameEdit.Text;
-					PasswordEntered = Form.PasswordEdit.Text;
+					// The caller gets the name and password in the form the login was tried with,
+					// which on a connection other than a bureau one is not always the typed text.
+					UserEntered = Form.LoginText(Form.UsernameEdit.Text);
+					PasswordEntered = Form.LoginText(Form.PasswordEdit.Text);
 					Result = true;
 				}
 			}
